Zip archives on the server can only be handled one entry at a time. Uploading always builds an archive with exactly one entry, so there is no way to publish several files together in one archive. Reading is wasteful in a similar way: each entry lookup downloads the whole archive again over HTTP, so fetching two entries means two full downloads and two connections. I want to upload an archive holding several named entries in one FTP transfer, and to read several entries from a single download. The existing one-entry calls must behave exactly as they do today.

Today `putZipEntry` builds a zip in a `MemoryStream` and uploads it to `fileName` over FTP in binary mode. The zip gets exactly one `ZipEntry`, named `aZipEntry` and filled from `content`. The entry's size and CRC are computed up front with a `Crc32` and set on the entry before `PutNextEntry`. After that the stream is flushed, finished, rewound and sent. Nothing in this shape limits it to one entry except the signature. The single name and single `StringBuilder` are the only reason one file per archive is all a caller can produce.

`getZipEntry` has the reverse limit. It calls `connectHttp(fileName)`, wraps `httpStream` in a `ZipInputStream` and walks the entries until one has the requested name. It copies that entry into a growing byte array and returns it as a `MemoryStream`. The `finally` block closes the zip stream and calls `disconnectHttp`. A caller that wants two entries from the same archive has to call it twice. That means two HTTP requests, two complete downloads up to the wanted entry, and two "connection to ... ok" messages through `Form1.rde`. For example, asking for "rdt.xml" and then "other.xml" from the same namespace archive fetches that archive twice today.

I see two options. One is to overload the existing methods so they take arrays. The other is to add plural counterparts and make the singular ones thin cases of them. I prefer the second for uploads. `putZipEntry` becomes a one-line call to `putZipEntries` with a one-element name array and a one-element content array. The upload logic then lives in one place and the existing caller that uploads "rdt.xml" keeps the same code path. For reads I leave `getZipEntry` as its own method. Its early-return-on-first-match shape is simple and existing callers rely on it. I pull only the entry-copying loop out into a private `readZipEntry` helper, which both `getZipEntry` and the new `getZipEntries` use. That keeps the buffer-doubling logic and its comments in one place.

The existing class also has an unused private `ZipInputStream` property that opens the HTTP stream. I do not build the new read on it. It catches everything and rethrows as `IOException`, which `getZipEntry` deliberately does not do, and it leaves the stream open for a caller to own. `getZipEntries` needs the same open, walk, close-in-finally shape as `getZipEntry`, so I copy that shape instead.

For the upload, the body of the old method turns into a loop over `names` and `contents`. Each pass does what the single-entry code did: new `ZipEntry`, `DateTime` set to now, `crc.Reset()`, bytes from `SupportClass.ToByteArray`, size and CRC set, `PutNextEntry`, `Write`. The `Flush`, `Finish`, rewind, `connectFtp` and `SendStream` after the loop stay as they are. The comment that `Finish` leaves a complete zip in `memStream` stays true. Entries appear in the archive in the order of the names array, which is the natural expectation and easy to test.

Argument checking needs care so that the single-entry path does not change. I check the arrays in the new public methods before taking the lock and before any connection, and throw `ArgumentException`. A null or empty names array, a contents array of a different length, or the same name given twice are all rejected. A zip with two entries of the same name is legal on the wire but useless here, because `getZipEntry` would only ever see the first. A missing content array is simply a caller mistake. None of these checks can fire for `putZipEntry`, because it always passes two non-null one-element arrays.

Null elements are deliberately left alone by the duplicate check. Today `putZipEntry(null, x)` fails inside the `try` at `new ZipEntry(null)`, and `putZipEntry(name, null)` fails at `content.ToString()`. Both surface as `IOException` through the catch. If the shared name check rejected null names with `ArgumentException`, the old call would change its exception type. So the check compares only non-null names, and null elements reach the same spot inside the `try` they reach today.

For `getZipEntries` the result is an array of streams at the same index as each requested name, with null where the archive has no such entry. That mirrors `getZipEntry` returning null for a missing name, so a caller can treat each slot the way it treats the single result today. The walk uses `System.Array.IndexOf(names, zipEntry.Name)`. It fills a slot only while that slot is still null, so if the archive itself has two entries with the same name, the first one wins, just as in `getZipEntry`. It also counts filled slots and stops reading once every name has been found. The rest of the archive is then not pulled over the network, which is the same saving `getZipEntry` gets by returning early.

Exceptions on the read side follow `getZipEntry`. There is no catch-and-wrap, only the `finally` that closes the zip stream and calls `disconnectHttp`. So a failed connection still comes out as the `IOException` that `connectHttp` throws, and the failure message goes through `Form1.rde` once per call instead of once per entry.

The extracted `readZipEntry` must behave exactly like the inlined loop. It takes `(int)zipEntry.Size` and replaces -1 with 8192. It reads into `buffer` at `offset` with `size - offset` room, doubles the buffer after every read that returns data, and returns `new MemoryStream(buffer, 0, offset + len)` once a read returns 0. For an entry whose size is recorded as 100, one read fills 100 bytes, the buffer grows to 200, and the next read returns 0. The stream then holds 100 bytes, both before and after the refactoring. An entry recorded as size 0 gets a zero-length buffer, the first read asks for 0 bytes and gets 0, and the result is an empty stream. That is also unchanged, since that edge is inherited rather than introduced.

Locking stays per call. `putZipEntries` and `getZipEntries` each take `lock(this)` around the shared `ftp` or `httpStream` use, like the methods they sit beside. `putZipEntry` no longer takes the lock itself, because the method it calls takes it. The argument checks run outside the lock because they touch no shared state.

The class summary and the `getZipEntry` summary should say that archives can hold several entries and that the plural methods move them in one transfer. That steers callers reading several entries towards the single download. The `putZipEntry` summary, "Builds a one-entry zip...", stays accurate as written.

Tests should pin several things. A two-entry upload should read back both entries with the right contents, through `getZipEntries` and through `getZipEntry` for each name. Names missing from the archive should give null at their index while found ones are filled. Duplicate names, an empty names array and mismatched array lengths should throw `ArgumentException` without touching the network. And `putZipEntry` with a null name should still surface as `IOException`, exactly as today.

@@ -10,6 +10,8 @@
 	
 	/// <summary>
 	/// Uploads go over FTP on port 21. Downloads go over HTTP to host:port.
+	/// Zip archives may hold several entries; putZipEntries uploads them in one FTP transfer and
+	/// getZipEntries reads them from one HTTP download.
 	/// </summary>
 	public class FileManager
 	{
@@ -163,6 +165,23 @@
 		/// </summary>
 		virtual public void  putZipEntry(System.String aZipEntry, System.Text.StringBuilder content)
 		{
+			putZipEntries(new System.String[] { aZipEntry }, new System.Text.StringBuilder[] { content });
+		}
+		
+		/// <summary>
+		/// Builds a zip in memory with one entry per name, in the order given, and uploads it in
+		/// binary mode under fileName. contents[i] fills names[i]. An empty or missing names array,
+		/// a contents array of another length, or a name given twice throws ArgumentException
+		/// before anything is sent.
+		/// </summary>
+		virtual public void  putZipEntries(System.String[] names, System.Text.StringBuilder[] contents)
+		{
+			checkZipEntryNames(names);
+			if (contents == null || contents.Length != names.Length)
+			{
+				throw new System.ArgumentException("one content is needed per zip entry name");
+			}
+
 			lock(this)
 			{
 				ZipOutputStream zipOutputStream = null;
@@ -174,15 +193,18 @@
 					memStream = new MemoryStream();
 					zipOutputStream = new ZipOutputStream(memStream);
 
-					ZipEntry tag = new ZipEntry(aZipEntry);
-					tag.DateTime = System.DateTime.Now;
-					crc.Reset();
-					byte[] buf = SupportClass.ToByteArray(content.ToString());
-					crc.Update(buf);
-					tag.Size = buf.Length;
-					tag.Crc = crc.Value;
-					zipOutputStream.PutNextEntry(tag);
-					zipOutputStream.Write(buf,0,buf.Length);
+					for (int i = 0; i < names.Length; i++)
+					{
+						ZipEntry tag = new ZipEntry(names[i]);
+						tag.DateTime = System.DateTime.Now;
+						crc.Reset();
+						byte[] buf = SupportClass.ToByteArray(contents[i].ToString());
+						crc.Update(buf);
+						tag.Size = buf.Length;
+						tag.Crc = crc.Value;
+						zipOutputStream.PutNextEntry(tag);
+						zipOutputStream.Write(buf,0,buf.Length);
+					}
 					zipOutputStream.Flush();
 					// Finish writes the end of the archive so memStream holds a complete zip.
 					zipOutputStream.Finish();
@@ -208,6 +230,8 @@
 		
 		/// <summary>
 		/// Returns a copy of the named entry, or null when no entry has that name.
+		/// The archive is downloaded on every call; getZipEntries reads several entries from one
+		/// download.
 		/// </summary>
 		virtual public System.IO.Stream getZipEntry(System.String aZipEntry)
 		{
@@ -226,37 +250,7 @@
 					{
 						if (zipEntry.Name.Equals(aZipEntry))
 						{
-							int size = (int)zipEntry.Size;
-
-							// -1 means the entry's size is unknown, so reading starts with 8192
-							// bytes.
-							if (size == - 1)
-							{
-								size = 8192;
-							}
-
-							byte[] buffer = new byte[size];
-							int offset = 0;
-							int len = 0;
-
-							// The buffer doubles after every read that returns data, so the next
-							// read always has room. Example: size 100 and one read of 100 bytes
-							// gives offset 100, then a read of 0 ends the loop.
-							while ((len = zipInputStream.Read(buffer, offset, size - offset)) > 0)
-							{
-								size *= 2;
-
-								byte[] biggerBuf = new byte[size];
-
-								System.Array.Copy(buffer, 0, biggerBuf, 0, offset + len);
-
-								buffer = biggerBuf;
-
-								offset += len;
-							}
-
-							// len is 0 here, so the stream holds exactly offset bytes.
-							stream = new MemoryStream(buffer, 0, offset + len);
+							stream = readZipEntry(zipInputStream, zipEntry);
 							return stream;
 						}
 					}
@@ -270,6 +264,48 @@
 				}
 			}
 			return stream;
+		}
+		
+		/// <summary>
+		/// Downloads the archive once and returns a copy of each named entry at the same index as
+		/// its name. An element is null when no entry has that name. An empty or missing names
+		/// array, or a name given twice, throws ArgumentException before connecting.
+		/// </summary>
+		virtual public System.IO.Stream[] getZipEntries(System.String[] names)
+		{
+			checkZipEntryNames(names);
+			System.IO.Stream[] streams = new System.IO.Stream[names.Length];
+			lock(this)
+			{
+				ZipInputStream zipInputStream = null;
+
+				try
+				{
+					connectHttp(fileName);
+					zipInputStream = new ZipInputStream(httpStream);
+
+					// Stops reading once every name has been found.
+					int found = 0;
+					ZipEntry zipEntry;
+					while (found < names.Length && (zipEntry = zipInputStream.GetNextEntry()) != null)
+					{
+						int index = System.Array.IndexOf(names, zipEntry.Name);
+						// The first entry with a name wins, as in getZipEntry.
+						if (index >= 0 && streams[index] == null)
+						{
+							streams[index] = readZipEntry(zipInputStream, zipEntry);
+							found++;
+						}
+					}
+				}
+				finally
+				{
+					if (zipInputStream != null)
+						zipInputStream.Close();
+					disconnectHttp();
+				}
+			}
+			return streams;
 		}
 		
 		private void  connectFtp()
@@ -348,5 +384,65 @@
 			}
 			httpStream = null;
 		}
+		
+		/// <summary>
+		/// Copies the current entry of zipInputStream, up to its end, into a new MemoryStream.
+		/// </summary>
+		private System.IO.Stream readZipEntry(ZipInputStream zipInputStream, ZipEntry zipEntry)
+		{
+			int size = (int)zipEntry.Size;
+
+			// -1 means the entry's size is unknown, so reading starts with 8192
+			// bytes.
+			if (size == - 1)
+			{
+				size = 8192;
+			}
+
+			byte[] buffer = new byte[size];
+			int offset = 0;
+			int len = 0;
+
+			// The buffer doubles after every read that returns data, so the next
+			// read always has room. Example: size 100 and one read of 100 bytes
+			// gives offset 100, then a read of 0 ends the loop.
+			while ((len = zipInputStream.Read(buffer, offset, size - offset)) > 0)
+			{
+				size *= 2;
+
+				byte[] biggerBuf = new byte[size];
+
+				System.Array.Copy(buffer, 0, biggerBuf, 0, offset + len);
+
+				buffer = biggerBuf;
+
+				offset += len;
+			}
+
+			// len is 0 here, so the stream holds exactly offset bytes.
+			return new MemoryStream(buffer, 0, offset + len);
+		}
+		
+		/// <summary>
+		/// Rejects a missing or empty names array and any name given twice. Null names are left
+		/// for the caller's own handling.
+		/// </summary>
+		private static void  checkZipEntryNames(System.String[] names)
+		{
+			if (names == null || names.Length == 0)
+			{
+				throw new System.ArgumentException("at least one zip entry name is needed");
+			}
+			for (int i = 0; i < names.Length; i++)
+			{
+				for (int j = i + 1; j < names.Length; j++)
+				{
+					if (names[i] != null && names[i].Equals(names[j]))
+					{
+						throw new System.ArgumentException("zip entry name given twice: " + names[i]);
+					}
+				}
+			}
+		}
 	}
 }
